The content tree editor hands its stored id list to the control and writes the control's value back exactly as they are. A value with stray spaces or empty entries, such as "1051, 1062,,", is therefore loaded and saved unchanged, and the bad entries are never cleaned up. Values should always be loaded and saved as a clean "1051,1062," list.

The editor moves a comma-separated list of document ids between the stored property and the tree control. On init it hands `base.Data.Value.ToString()` straight to `_ContentTreeview.Selected`. On save it writes `Selected` straight back to `base.Data.Value`. Neither side checks the shape of the list. A value written through the API, or left over from older data, can hold entries like " 1062" or empty items between commas. The control probably matches ids as exact strings, so such entries are either not shown or kept as junk. Because the save side copies whatever comes back, the bad value is never repaired.

The fix belongs in the data type, because the data type owns the stored format. I normalise the list in both directions with one private static helper. It splits on commas, trims each entry, drops empty entries and writes every remaining id followed by a comma. That is the "1051,1062," form that the file header describes. I don't rely on the control to clean its own input. Its internals live elsewhere, and the save side would still let malformed data through.

Some edge cases matter. A null input returns null. On init the existing null check already covers this. On save it means a control that returns null still stores null, just as it does today. Whitespace-only entries are dropped like empty ones. A well-formed value goes through unchanged, so existing saved data keeps its exact text. Only an id list without the trailing comma gains one. The header says the trailing comma is the form the control round-trips, so this matches what is already stored.

Take a stored value of "1051, 1062,,". Today the control receives it verbatim, and a save writes the same string back. With the helper, the control receives "1051,1062,", and a save also produces "1051,1062,". An input of "1051,1062," goes in and comes out identical under both versions. A test should check both of these cases, the null case, and an all-blank value like " , ," becoming an empty string.

@@ -34,12 +34,12 @@
             // A null stored value, as for a property never saved, leaves the list box empty
             // instead of failing on ToString.
             if (base.Data.Value != null)
-                _ContentTreeview.Selected = base.Data.Value.ToString();
+                _ContentTreeview.Selected = NormaliseIds(base.Data.Value.ToString());
         }
 
         private void ContentTreeview_Saving(EventArgs e)
         {
-            base.Data.Value = _ContentTreeview.Selected;
+            base.Data.Value = NormaliseIds(_ContentTreeview.Selected);
         }
 
         [DataEditorSetting("DocumentType", description = "Allowed document type", defaultValue = "")]
@@ -85,5 +85,23 @@
                 return "Content TreeView";
             }
         }
+
+        /// <summary>
+        /// Rewrites a comma-separated id list in its stored form, each id followed by a comma,
+        /// with surrounding spaces and blank entries dropped. A null list stays null.
+        /// </summary>
+        private static string NormaliseIds(string value)
+        {
+            if (value == null)
+                return null;
+            string result = string.Empty;
+            foreach (string id in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0)
+                    result += trimmed + ",";
+            }
+            return result;
+        }
     }
 }
